UstawieniaWydanSubiektNexo announces a change only when one of its five nested settings objects is replaced as a whole. Changing a value inside one, such as DataOd in PobieranieDokumentow, raises nothing on the settings object, so whoever listens there misses the edit and may show or keep stale settings.

When a nested object reports a change of its own, the settings object should raise PropertyChanged with the name of the property holding it. A nested object that has been replaced must no longer cause notifications. This should also hold after deserialization. Setter behaviour, default values and the saved format stay as they are.

Each of the five setters does the same three things: it returns early when the old and new values are equal, stores the new value, and raises PropertyChanged with its own property name. That is the only moment at which the settings object says anything. Once a nested object is stored, the settings object has no further connection to it beyond the reference, so a change made inside it passes unnoticed.

This matters because these objects are mostly edited in place, not swapped. GetDomyslne itself writes DataOd and adds to TypyDokumentow through the existing nested object without touching the PobieranieDokumentow setter. A user editing in a property grid most likely does the same thing: expands a section and changes one value. A listener on the outer object then has no way to learn that there is something to refresh or save.

Take a settings object with one subscriber, and set PobieranieDokumentow.DataOd to 1 March. Under the present lines the setter of PobieranieDokumentow does not run, so the subscriber receives zero events from the settings object. Under the new lines the nested object's own notification reaches PobieranieDokumentow_PropertyChanged, and the subscriber receives one event whose PropertyName is "PobieranieDokumentow". I forward the name of the holding property and not "DataOd", because a binding on the outer object knows the former, while the latter would name something that it probably does not have.

The natural place to connect is the setter, just before the field is overwritten, because both the outgoing and the incoming object are still at hand there. Connecting only once at construction would not be enough: the program rebuilds these settings from an XML string, and that path can put fresh nested objects in through the setters. The early return stays ahead of the connection, so assigning the same instance again neither subscribes a second time nor raises an event.

Detaching is as important as attaching. Suppose PobieraniePozycji holds object A and is then given a different, unequal object B. The setter still raises its one event for the swap. If somebody who kept A changes it afterwards, the settings object must stay silent, since A no longer belongs to it; a change in B must give one event named "PobieraniePozycji". Without the detach step, A would go on producing false notifications and would also keep the settings object reachable.

I considered a single shared handler that works out the property by comparing the sender with the five fields. It is shorter, but the issue and receipt sides use the same parameter types, so one instance may legally sit in both PobieranieDokumentow and PobieranieDokumentowPrzyjecia. A shared handler would then be subscribed twice and would report each matching name twice. It would also depend on the nested object passing itself as sender. One small handler per property avoids both problems: a shared instance gives exactly one event for each property that holds it.

The nested classes probably implement INotifyPropertyChanged in the same manner as this one, but that still has to be checked. For that reason PrzepnijNasluch takes plain objects and tests for the interface at run time. An object without the interface is stored exactly as today and simply stays silent, and null matches neither test, so assigning null remains accepted. The same limit applies to lists: adding an id to IdRodzajuTowaru is forwarded only if the nested object reports it, and a plain list probably does not.

Deserialization has a second route to consider. A formatter that restores fields directly runs neither the constructor nor the setters, so the connections would be missing afterwards. A callback marked OnDeserialized covers this by reconnecting all five fields. It passes the same object as old and new, so the handler is removed before it is attached; if a subscription did survive serialization, the result is still a single one. The XML route does not need this, because it goes through the public properties, and private methods have no influence on what it writes.

One existing comment would become wrong. The remark in GetDomyslne says that the nested initializer raises no PropertyChanged. With forwarding in place, setting DataOd there can raise one on the settings object, although nobody can have subscribed to an instance that is still being built. The comment should say that instead. The values given to DataOd and TypyDokumentow do not change, and the callers that read settings for documents, lines and storage places still read the same properties.

A test should subscribe to a settings object, change a notifying value in each of the five nested objects, and expect one event with the matching property name each time. It should then replace a nested object and check that the old one is silent while the new one is heard. Two more cases are worth pinning down: one instance assigned to both document properties, which should give two events with two different names, and a settings object read back from its serialized XML, which should forward nested changes just like a fresh one.

@@ -51,6 +51,7 @@
                 // equal by their own Equals, so assigning the same instance again raises no event;
                 // assigning null is accepted and stored.
                 if (Equals(_PobieranieDokumentow, value)) return;
+                PrzepnijNasluch(_PobieranieDokumentow, value, PobieranieDokumentow_PropertyChanged);
                 _PobieranieDokumentow = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieranieDokumentow)));
@@ -67,6 +68,7 @@
             set
             {
                 if (Equals(_PobieraniePozycji, value)) return;
+                PrzepnijNasluch(_PobieraniePozycji, value, PobieraniePozycji_PropertyChanged);
                 _PobieraniePozycji = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieraniePozycji)));
@@ -87,6 +89,7 @@
             set
             {
                 if (Equals(_PobieranieDokumentowPrzyjecia, value)) return;
+                PrzepnijNasluch(_PobieranieDokumentowPrzyjecia, value, PobieranieDokumentowPrzyjecia_PropertyChanged);
                 _PobieranieDokumentowPrzyjecia = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieranieDokumentowPrzyjecia)));
@@ -103,6 +106,7 @@
             set
             {
                 if (Equals(_PobieraniePozycjiPrzyjecia, value)) return;
+                PrzepnijNasluch(_PobieraniePozycjiPrzyjecia, value, PobieraniePozycjiPrzyjecia_PropertyChanged);
                 _PobieraniePozycjiPrzyjecia = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieraniePozycjiPrzyjecia)));
@@ -122,6 +126,7 @@
             set
             {
                 if (Equals(_MiejsceMagazynowe, value)) return;
+                PrzepnijNasluch(_MiejsceMagazynowe, value, MiejsceMagazynowe_PropertyChanged);
                 _MiejsceMagazynowe = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MiejsceMagazynowe)));
@@ -132,8 +137,9 @@
         {
 
             // The nested initializer does not call the PobieranieDokumentow setter: it sets DataOd
-            // and calls Add on the existing TypyDokumentow collection, so no PropertyChanged is
-            // raised and that collection must already exist. DateTime.Today is local midnight, so
+            // and calls Add on the existing TypyDokumentow collection, so that collection must
+            // already exist. A PropertyChanged forwarded from the nested object reaches nobody
+            // here, as the new instance has no subscribers yet. DateTime.Today is local midnight, so
             // the window starts at midnight seven days back and runs up to today.
             UstawieniaWydanSubiektNexo USTAWIENIA = new UstawieniaWydanSubiektNexo()
             {
@@ -188,6 +194,47 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Moves the handler from the replaced nested object to the new one. An object that does
+        /// not report its own changes, or a null, is skipped.
+        /// </summary>
+        private static void PrzepnijNasluch(object poprzednie, object nowe, PropertyChangedEventHandler obsluga)
+        {
+            if (poprzednie is INotifyPropertyChanged odlaczane) odlaczane.PropertyChanged -= obsluga;
+            if (nowe is INotifyPropertyChanged podlaczane) podlaczane.PropertyChanged += obsluga;
+        }
+
+        // One handler per property, so an instance held by two properties is reported once under
+        // each name. The name passed on is that of the property holding the nested object.
+        private void PobieranieDokumentow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieranieDokumentow)));
+
+        private void PobieraniePozycji_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieraniePozycji)));
+
+        private void PobieranieDokumentowPrzyjecia_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieranieDokumentowPrzyjecia)));
+
+        private void PobieraniePozycjiPrzyjecia_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieraniePozycjiPrzyjecia)));
+
+        private void MiejsceMagazynowe_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged(new PropertyChangedEventArgs(nameof(MiejsceMagazynowe)));
+
+        /// <summary>
+        /// A formatter that restores the fields directly skips the constructor and the setters, so
+        /// the handlers are connected here. Each is removed first and never ends up attached twice.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void PoDeserializacji(System.Runtime.Serialization.StreamingContext context)
+        {
+            PrzepnijNasluch(_PobieranieDokumentow, _PobieranieDokumentow, PobieranieDokumentow_PropertyChanged);
+            PrzepnijNasluch(_PobieraniePozycji, _PobieraniePozycji, PobieraniePozycji_PropertyChanged);
+            PrzepnijNasluch(_PobieranieDokumentowPrzyjecia, _PobieranieDokumentowPrzyjecia, PobieranieDokumentowPrzyjecia_PropertyChanged);
+            PrzepnijNasluch(_PobieraniePozycjiPrzyjecia, _PobieraniePozycjiPrzyjecia, PobieraniePozycjiPrzyjecia_PropertyChanged);
+            PrzepnijNasluch(_MiejsceMagazynowe, _MiejsceMagazynowe, MiejsceMagazynowe_PropertyChanged);
+        }
+
         #endregion
     }
 }
